The pairing between render types and control type identifiers is written out twice, once for each direction of the conversion, and nothing ties the two copies together. They agree today, but a pair added or altered on one side only would still compile. The control would then turn into no render type, or no identifier, when converted back. Please make the pairing exist in one place so that the two conversions cannot disagree. Every conversion must give the same result as now, including null and RenderType.None for anything unpaired.

The two conversion methods here are meant to be inverses, and the comment above TypeIdentifierToRenderType says so outright. Nothing in the code enforces it. RenderTypeToTypeIdentifier carries the seven pairs as a switch, while TypeIdentifierToRenderType carries the same seven as a chain of if statements in a different order. I compared them pair by pair and they match, so no conversion gives a wrong answer today. The defect is that the promise rests on two hand-kept copies.

The failure this invites is a quiet one. Suppose a new render type gets a case in the switch and its if is forgotten. The forward call returns a proper identifier, but the reverse call falls through every test and returns RenderType.None. The opposite slip makes the forward call return null. Both results are legitimate answers for unpaired values, so neither the compiler nor an exception points at the mistake.

Both directions are in real use. PropertyControlFactory sets the RenderType of a new PropertyControl from its own type identifier, and the source editor goes the other way, from a property control's RenderType to an identifier. A one-sided pair would therefore probably surface as a control with no render type, or an editor entry with no identifier, some distance from the line that caused it.

I want one list of pairs that both methods read. An array of KeyValuePair is enough: the forward method compares the key, the reverse method compares the value, and each returns the other half. Adding a pair then becomes one entry, which takes effect in both directions at once. The only new import is System.Collections.Generic.

I considered a pair of dictionaries and decided against it. The reverse one would depend on how TypeIdentifier hashes, which the present code never relies on, and a null argument would throw on lookup instead of going through the Equals tests. It would also mean two collections to build and keep in step, a smaller version of the same problem. With seven entries a linear scan costs about what the if chain does already.

Keeping the semantics exact matters more than elegance. The reverse method calls Equals on the declared identifier with the argument passed in, starting at DropDown and ending at Slider. I keep the call that way round and put the entries in that same order, so the sequence of comparisons is unchanged. For the forward direction the order has no effect, because each render type occurs once and the comparison is plain enum equality.

Placement needs care. Static field initializers run in textual order, so the array has to come after all seven identifiers it refers to. Placed above them, it would capture null values: the forward method would return null for everything and the reverse one would fail on the first Equals. I put it directly after MultiSelectListBox, the last identifier declared, and say why in its comment so nobody moves it up while tidying.

Two inputs show that behaviour holds. For RenderType.Slider, the switch returns Slider from its last case; the scan passes six entries, matches the seventh and returns the same Slider instance. Feeding that back, the if chain fails six tests and returns RenderType.Slider on the seventh, and the loop does exactly the same. For IconControl, all seven comparisons fail either way and the result is RenderType.None, while RenderType.None going forward matches no key and still yields null.

There is one small loss. A switch with the same case twice does not compile, whereas an array accepts a repeated key and the first entry silently wins. I accept that, since a duplicate is easy to spot in a list of seven adjacent lines, and the table's comment can state that each render type and each identifier appears once. Throwing on an unpaired value would be a stricter guard, but null and None are documented results that callers may depend on, so I leave them alone.

A test should convert each of the seven render types to an identifier and back and expect the starting value, and should also check each identifier by name so that two swapped entries cannot pass as a clean round trip. It should pin null for RenderType.None, and RenderType.None for an identifier without a counterpart such as SparklineControl. The comments need to follow as well: the opening description and the remark about which identifiers have a mapping should lead to the table, and the summary of the reverse method should say that its fixed order is the table's order.

@@ -1,8 +1,9 @@
 /*
  * Declares the type identifier for each kind of embedded control, each built from a name and a
  * localized resource string. It also converts between RenderType and the seven identifiers that
- * have a RenderType counterpart.
+ * have a RenderType counterpart. Both directions read the same table of pairs.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Framework.DocumentModel;
 
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Together with Label, TextBox and MultiLineTextBox, these four are the only identifiers
 		/// with a RenderType mapping. Action, PageNavigation, FilterControl, SparklineControl,
-		/// CalculatedValueControl, IconControl and BulletGraphControl have none.
+		/// CalculatedValueControl, IconControl and BulletGraphControl have none. The pairs are
+		/// listed in RenderTypeMappings.
 		/// </summary>
 		internal static readonly TypeIdentifier Slider = CreateEltenoTypeIdentifier("Elteno.Slider", Resources.HtmlTextAreaControlSlider);
 		internal static readonly TypeIdentifier DropDown = CreateEltenoTypeIdentifier("Elteno.DropDown", Resources.HtmlTextAreaControlDropDownList);
@@ -30,25 +32,29 @@
 		internal static readonly TypeIdentifier MultiSelectListBox = CreateEltenoTypeIdentifier("Elteno.MultiSelectListBox", Resources.HtmlTextAreaControlListBoxMultipleSelect);
 
 		/// <summary>
+		/// The only place where a RenderType is paired with its identifier. Each render type and
+		/// each identifier appears once. Static fields are initialized in textual order, so this
+		/// table must stay below the identifiers it refers to.
+		/// </summary>
+		private static readonly KeyValuePair<RenderType, TypeIdentifier>[] RenderTypeMappings = {
+			new KeyValuePair<RenderType, TypeIdentifier>(RenderType.DropDown, DropDown),
+			new KeyValuePair<RenderType, TypeIdentifier>(RenderType.TextBox, TextBox),
+			new KeyValuePair<RenderType, TypeIdentifier>(RenderType.MultiLineTextBox, MultiLineTextBox),
+			new KeyValuePair<RenderType, TypeIdentifier>(RenderType.Label, Label),
+			new KeyValuePair<RenderType, TypeIdentifier>(RenderType.ListBox, ListBox),
+			new KeyValuePair<RenderType, TypeIdentifier>(RenderType.MultiSelectListBox, MultiSelectListBox),
+			new KeyValuePair<RenderType, TypeIdentifier>(RenderType.Slider, Slider)
+		};
+
+		/// <summary>
 		/// Each of the seven input render types maps to its identifier. Any other RenderType,
 		/// including None, yields null, so callers must handle a missing identifier.
 		/// </summary>
 		internal static TypeIdentifier RenderTypeToTypeIdentifier(RenderType renderType) {
-			switch (renderType) {
-				case RenderType.Label:
-					return Label;
-				case RenderType.TextBox:
-					return TextBox;
-				case RenderType.MultiLineTextBox:
-					return MultiLineTextBox;
-				case RenderType.ListBox:
-					return ListBox;
-				case RenderType.DropDown:
-					return DropDown;
-				case RenderType.MultiSelectListBox:
-					return MultiSelectListBox;
-				case RenderType.Slider:
-					return Slider;
+			foreach (KeyValuePair<RenderType, TypeIdentifier> mapping in RenderTypeMappings) {
+				if (mapping.Key == renderType) {
+					return mapping.Value;
+				}
 			}
 
 			return null;
@@ -57,29 +63,13 @@
 		/// <summary>
 		/// This is the inverse of RenderTypeToTypeIdentifier, so converting one of the seven types
 		/// there and back returns the original RenderType. Each identifier is tested with Equals on
-		/// the declared instance, in a fixed order.
+		/// the declared instance, in the order of RenderTypeMappings.
 		/// </summary>
 		internal static RenderType TypeIdentifierToRenderType(TypeIdentifier typeIdentifier) {
-			if (DropDown.Equals(typeIdentifier)) {
-				return RenderType.DropDown;
-			}
-			if (TextBox.Equals(typeIdentifier)) {
-				return RenderType.TextBox;
-			}
-			if (MultiLineTextBox.Equals(typeIdentifier)) {
-				return RenderType.MultiLineTextBox;
-			}
-			if (Label.Equals(typeIdentifier)) {
-				return RenderType.Label;
-			}
-			if (ListBox.Equals(typeIdentifier)) {
-				return RenderType.ListBox;
-			}
-			if (MultiSelectListBox.Equals(typeIdentifier)) {
-				return RenderType.MultiSelectListBox;
-			}
-			if (Slider.Equals(typeIdentifier)) {
-				return RenderType.Slider;
+			foreach (KeyValuePair<RenderType, TypeIdentifier> mapping in RenderTypeMappings) {
+				if (mapping.Value.Equals(typeIdentifier)) {
+					return mapping.Key;
+				}
 			}
 
 			// Identifiers without a render type, such as SparklineControl or IconControl, end up
